A vertical SteppingScrollRect snaps to the wrong page after a drag. The snapping decision looks only at how far the finger moved sideways, so an up or down swipe is mostly ignored. The decision should follow the drag along the axis the list actually scrolls.

ShouldMoveNext takes `endDragPos.x - startDragPos.x`, divides it by `Screen.dpi` and compares the result with `minDistance`. The class supports both orientations elsewhere: `Velocity` and `AnchoredPosition` both branch on `vertical`, and `AnchoredPosition` maps the content onto one axis where later pages are more negative. The drag direction is one piece that stays horizontal. In vertical mode it therefore measures the small sideways wobble of a swipe, not the swipe itself.

I want the drag measured on the same axis, with the same sign convention as `AnchoredPosition`. Horizontally, a leftward drag (negative x delta) moves the content toward later pages, so that stays `end.x - start.x`. Vertically, dragging up raises `content.anchoredPosition.y`. That makes `AnchoredPosition` (its negation) more negative, which means later pages. So the value must be `start.y - end.y`. I put this in a small property next to `Velocity`, which already makes the same vertical/horizontal choice, instead of branching inline in ShouldMoveNext. The existing thresholds and return logic then work unchanged for both orientations. Using `Velocity` itself would be the other obvious route, but after the drag ends it is decaying inertia, not the gesture, and it would change horizontal behaviour as well.

Take a vertical scroller at 160 dpi, with a drag from (100, 200) to (300, 500). Today the direction is 200 / 160 = 1.25 inch, so ShouldMoveNext returns false and the content eases toward the less negative boundary, back to the current page, although the user swiped up by 300 pixels. With the change the direction is (200 − 500) / 160 = −1.875 inch, so it returns true and the content advances. A perfectly straight vertical swipe currently gives a direction of 0, which always returns false, so such a swipe can never advance a vertical list. Now that swipe produces a real distance.

Horizontal results are identical, because that branch computes the same expression as before. The comment in ShouldMoveNext describes a horizontal drag, so it needs rewording to cover both axes. A test should pin a vertical upward drag past 0.25 inch to advancing, a short one to returning, and a horizontal drag to the behaviour it has today.

@@ -19,6 +19,15 @@
 			return vertical 
 				? -base.velocity.y
 				: base.velocity.x;
+		}
+	}
+
+	float DragDistance {
+		get {
+			// Drag along the scroll axis, on the axis where later pages are more negative.
+			return vertical
+				? startDragPos.y - endDragPos.y
+				: endDragPos.x - startDragPos.x;
 		}
 	}
 
@@ -114,10 +123,10 @@
 
 	bool ShouldMoveNext(float remainder)
 	{
-		var direction = endDragPos.x - startDragPos.x;
-		// The horizontal drag is converted to inches. A leftward drag of at least 0.25 inch
-		// advances a page, a shorter leftward drag returns to the current page, and a rightward
-		// drag of 0.25 inch or more also returns.
+		var direction = DragDistance;
+		// The drag along the scroll axis is converted to inches. A drag toward later pages
+		// (leftward, or upward when vertical) of at least 0.25 inch advances a page, a shorter one
+		// returns to the current page, and a drag the other way of 0.25 inch or more also returns.
 		direction /= Screen.dpi;
 		if (direction > -minDistance && direction < 0) {
 			return false;
